The linked-documents PDF can only be opened in the browser tab. Users who want to keep a copy have to save it from the viewer by hand. Let a request ask for the file as a download through a `download` parameter. Requests without it must still open the PDF inline.

LinkedDocumentsReports takes only the GetBySubjectAndDoc model, and the Content-Disposition header it writes always starts with "inline; filename=LinkedDocuments_". The disposition is a literal, so a page that wants a "save" link next to a "view" link has no way to ask for one. The browser is told to show the document every time, whatever the user meant to do with it.

I add an optional bool parameter to the action, false by default, and use it to pick between "attachment" and "inline" when the header is built. I keep it off the model because that object describes which documents to look up, while this choice only concerns how the reply is presented. Setting a download name on the file result would be another route, but the inline case needs the hand-written header anyway, and I would rather have one place decide the disposition than two. A separate download action would repeat the whole body for one word of difference.

With Doc "123" and no flag, the header today is "inline; filename=LinkedDocuments_123.pdf", and it stays exactly that. With download=true in the query string, today's action has no parameter for it and still sends the inline header; afterwards it sends "attachment; filename=LinkedDocuments_123.pdf". The file name is built the same way in both cases. Code that calls the action with just the model still compiles, since the new argument has a default, and existing links that leave the parameter out get the default too.

The header is still written only when Response is present, so a controller without a response object behaves as before and the flag has no effect there. The comment beside the header says "inline" is what is asked for, which would no longer always hold, so it has to describe both outcomes. A test should supply a response and pin both header values for the same Doc: one call passing only the model, one passing true. It remains to be checked that GetBySubjectAndDoc has no member of its own called Download, as the binder would then fill both from the same value; that is probably not the case.

@@ -239,8 +239,15 @@
         #endregion
         #endregion
 
-        [OverrideAuthorization, Authorize]
-        public async Task<ActionResult> LinkedDocumentsReports(GetBySubjectAndDoc model)
+        /// <summary>
+        /// Returns the PDF of the documents linked to the requested one.
+        /// </summary>
+        /// <param name="model">Selects the document whose linked documents are reported.</param>
+        /// <param name="download">
+        /// True asks the browser to save the PDF; false, the default, asks it to show the PDF.
+        /// </param>
+        [OverrideAuthorization, Authorize]
+        public async Task<ActionResult> LinkedDocumentsReports(GetBySubjectAndDoc model, bool download = false)
         {
             List < LinkedDocument > items = new List<LinkedDocument>();
 
@@ -265,10 +272,11 @@
 
             if (Response != null)
             {
-                // The file name embeds the requested document, e.g. Doc "123" gives
-                // LinkedDocuments_123.pdf, and "inline" asks the browser to show it rather than
-                // download it.
-                Response.Headers.Add("Content-Disposition", "inline; filename=LinkedDocuments_" + model.Doc + ".pdf");
+                // "attachment" asks the browser to save the file, "inline" to show it. The file
+                // name embeds the requested document either way, e.g. Doc "123" gives
+                // LinkedDocuments_123.pdf.
+                var disposition = download ? "attachment" : "inline";
+                Response.Headers.Add("Content-Disposition", disposition + "; filename=LinkedDocuments_" + model.Doc + ".pdf");
             }
             return result;
         }
